Story scripts are painful to write and easy to break. Every field of every step must be its own child element, so short steps take many lines. Values that repeat across a scene, such as the background image or music, have to be copied into each step. Worse, an XML comment anywhere in a script, between steps or inside one, makes loading fail with a cast error. Writers should be able to annotate scripts freely, give short fields as attributes, and declare shared values once for the steps that follow. Existing story files must load exactly as they do today.

The constructor loads the story resource, takes the child nodes of the AllStep root, and walks them with `foreach (XmlElement xe1 in nl)`. For each one it builds a `SystemStruct.StorySetp` by walking `xe1.ChildNodes`, again typed as `XmlElement`, and switching on `xe.Name` to copy `xe.InnerText` into the matching field. Unknown names fall through the switch and are ignored.

Both loops declare their variable as `XmlElement`, so C# inserts a cast for each node. `ChildNodes` returns every kind of node, including comments. A comment between two steps, or inside one, is an `XmlComment` and makes the cast throw `InvalidCastException`, so the whole story fails to load. Stray text inside a step has the same effect. That is the real defect here, and it blocks the most basic authoring habit, which is leaving notes in a script.

The other two gaps are about authoring. Only child elements are read, so attributes on a step are silently dropped. A step like `<Step RoleName="Akane"><Body>Hi</Body></Step>` currently gives RoleName null and Body "Hi". And nothing lets a writer say "this background and music apply from here on" without copying them into every step.

I want the switch itself to stay as it is. It is the one place that maps names to `StorySetp` fields, and moving it into a helper would mean re-indenting the whole thing for no gain. The key point is that `XmlAttribute` and `XmlElement` are both `XmlNode`, and `XmlNode` already has `Name` and `InnerText`. For an attribute, `InnerText` is its value. So if the inner loop runs over a `List<XmlNode>` of collected fields instead of `xe1.ChildNodes`, `switch (xe.Name)` and every `xe.InnerText` keep working unchanged, and attributes and elements share one code path. A small static helper collects an element's fields: first its attributes, then its child nodes whose `NodeType` is `Element`. Comments, whitespace and text are skipped. Putting attributes first means that when a field is given both ways, the child element is assigned last and wins. I'll state that rule in a comment so writers know it.

For shared values, the outer loop looks for a child of AllStep named Defaults. It collects that element's fields into a `defaults` list and moves on without producing a step. For every other element, the field list starts as a copy of `defaults` and the step's own fields are appended. Because the switch assigns in list order, a step's own value overrides the default. A later Defaults element replaces the earlier list rather than merging with it. That gives a simple rule for scene changes: start a new Defaults block. Merging would make a scene's state depend on every earlier block and be harder to reason about. The outer loop gets the same treatment as the inner one: it iterates `XmlNode` and skips anything that `as XmlElement` turns into null.

Edge cases. Attributes that are not step fields, such as an `id` a writer adds for their own reference, reach the switch, match no case and are ignored, just like unknown child elements today. An empty Defaults element clears the defaults. Existing scripts made only of child elements produce the same fields in the same order, since the helper adds child elements in document order and the default list starts empty. The story with two steps where the first has RoleName "Akane" and the second has RoleTpye "2", Body "Then we sortie at once." and DisplayShockTime "0.5" still loads as two steps with those values. The one change in meaning is that an element directly under AllStep named Defaults no longer becomes a step. Existing step elements probably all share one ordinary tag name, but the resource folders still have to be checked for that name before this ships.

Two examples. First, a script with `<!-- scene 2 -->` between two steps throws `InvalidCastException` today and loads its two steps after the change. Second, take `<Defaults BGImage="bg_01" BGMusic="bgm_02"/>` followed by `<Step RoleName="Akane" Body="Hi"/>` and `<Step BGImage="bg_02"><Body>Go</Body></Step>`. Today the Defaults element becomes an empty step, and both real steps lose all attribute data, so the list has three entries and only the last has a Body. After the change the list has two steps. The first has BGImage "bg_01", BGMusic "bgm_02", RoleName "Akane" and Body "Hi". The second has BGImage "bg_02", BGMusic "bgm_02" and Body "Go".

Tests should keep the existing assertions on the story resource and add small scripts covering several cases: a comment between steps and inside a step; a field given only as an attribute; the same field as an attribute and as a child, where the child must win; a Defaults block applied to later steps and overridden by a step's own value; and a second Defaults block replacing the first. They should also check that a Defaults element does not add to `list.Count`.

The public `list` field and the constructor signature stay as they are. The only new member is a private static helper, so nothing else in the program has to change.

@@ -7,17 +7,35 @@
 public class StoryXML
 {
     public List<SystemStruct.StorySetp> list = new List<SystemStruct.StorySetp>();
+
+    // Every element under AllStep is one step, except Defaults. A step field can be
+    // written as a child element (<Body>...</Body>) or as an attribute (Body="...");
+    // when both are present the child element wins. Fields of the most recent
+    // Defaults element are applied to each following step before its own fields,
+    // and a later Defaults element replaces the earlier one. Comments are skipped.
     public StoryXML(int index)
     {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(Encoding.UTF8.GetString(((TextAsset)Resources.Load("XML" + UIClass.LanguangType + @"/story_" + index)).bytes));
         XmlNodeList nl = doc.SelectSingleNode("AllStep").ChildNodes;
+        List<XmlNode> defaults = new List<XmlNode>();
 
-        foreach (XmlElement xe1 in nl)
+        foreach (XmlNode node in nl)
         {
+            XmlElement xe1 = node as XmlElement;
+            if (xe1 == null)
+                continue;
+            if (xe1.Name == "Defaults")
+            {
+                defaults = CollectFields(xe1);
+                continue;
+            }
+
             SystemStruct.StorySetp setp = new SystemStruct.StorySetp();
-            foreach (XmlElement xe in xe1.ChildNodes)
+            List<XmlNode> fields = new List<XmlNode>(defaults);
+            fields.AddRange(CollectFields(xe1));
+            foreach (XmlNode xe in fields)
             {
                 switch (xe.Name)
                 {
@@ -74,4 +92,19 @@
             list.Add(setp);
         }
     }
+
+    // Gathers the step fields of an element: its attributes first, then its child
+    // elements, so that a child element overrides an attribute of the same name.
+    static List<XmlNode> CollectFields(XmlElement element)
+    {
+        List<XmlNode> fields = new List<XmlNode>();
+        foreach (XmlAttribute attr in element.Attributes)
+            fields.Add(attr);
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+                fields.Add(child);
+        }
+        return fields;
+    }
 }
